CSS lets margin, padding and border-width take one to four values, but only some of those forms work here. For margin and padding, two or three values are not read side by side, so `margin:10px 20px` never gives 10 above and below and 20 at the sides. For `border-width`, the last width given goes on all four sides. All three properties should follow the CSS side rules for one to four values. A margin or padding value that is not a length should leave only its own sides alone, and a trailing `!important` should not count as a value. The `border` shorthand should keep working as it does.

The gap is in how `ParseThickness` reads the all-sides form. It splits the value on whitespace and handles only two shapes properly: four or more parts, taken as top, right, bottom and left, and a single length. Two and three parts are ordinary CSS, and they land in the branch meant for a single length.

That branch passes the whole `value` to `TryParseLength`, not one of the parts. For `10px 20px` the helper is asked to read two lengths as one number, so it probably returns false. The thickness then comes back as it started, which is all zeros if no margin was stored before. The author of the page asked for space on every side and gets none.

`10px auto` is a stranger case. If `TryParseLength` splits the unit off from the end of the text, as I believe it does, the leading 10 is probably accepted and everything after it is treated as an odd unit. All four sides would then get 10, although the second value is not a length at all. Splitting before parsing removes that guesswork for both inputs.

Borders fail differently. `ParseBorder` walks the tokens and keeps one `width` variable, so each width overwrites the one before it. Then `-width` is taken out of the name, `border-width` becomes plain `border`, and the one surviving width goes on all four sides. With `border-width:thin thick` the loop sets 2 and then 6, and the result is a thickness of 6 everywhere. The correct reading is 2 on top and bottom and 6 on left and right.

The CSS rule itself is small. Values go in the order top, right, bottom, left; a missing left copies right, and a missing right or bottom copies top. I want that rule in exactly one place, because margin, padding and border-width all need it. A helper that takes a side's position and the number of values, and returns the index of the value to use, says it without a separate branch for each count.

I check the index by hand. With two values, right is 1, bottom is past the end and falls back to 0, and left falls back to 1. With three values, only left is missing and it takes 1. With one value, everything takes 0. With four or more, each side takes its own position, so the existing four-value behaviour holds, including ignoring anything after the fourth.

Both methods also carry the same switch from a side name to a `Thickness` property. The new loops need that mapping too, so I move it into a shared `SetSide` taking the thickness by `ref`, since `Thickness` is a struct. An unknown suffix still changes nothing, as no case matches. The alternative is to add explicit branches for two and three values in `ParseThickness` and repeat all of them in `ParseBorder`, which would leave the rule written out several times.

For margin and padding, a part that does not parse already leaves its side alone in the four-value form, and I keep that for every count. So `10px auto` on an empty style would give 10 on top and bottom and 0 on left and right. Real automatic centring would need something a `Thickness` of plain numbers does not hold here, so I leave it out.

Splitting brings one risk that I have to deal with. `margin:10px !important` is legitimate CSS and has two parts, so a naive count would treat the priority marker as the left and right value and lose those sides. The splitter therefore stops at the first part that begins with an exclamation mark, which also covers the form with a space after it. It helps the three-value case as well: `1px 2px 3px !important` has four parts today, so left is compared with the marker and stays unset, while the new count is three and left takes 2.

For borders I collect the widths in a list in place of the single variable. When the name is exactly `border-width`, the list is spread over the sides. For every other name, the last entry is used, so `border`, `border-top` and `border-top-width` behave as they do now. An empty list replaces NaN as the sign that no width was given, and a colour-only declaration still leaves the stored thickness alone.

I keep the token loop as it is for everything that is not a width. Colours found along the way are still stored, and words such as `solid` are still skipped, so a sloppy `border-width:2px solid` still has one width and still fills all sides. The priority marker is harmless there too, provided that neither the length parser nor the colour parser accepts it, which is probably the case. Spreading always covers all four sides, so starting from a blank `Thickness` is right, just as the present code replaces the stored one.

One lenient input does change. `margin:10 px`, with a space before the unit, is probably accepted as 10 on all sides today. Under the new reading it has two values, the second is not a length, and only top and bottom get 10. That is not valid CSS, and guessing that a lone unit belongs to the previous number would blur the rule that I am trying to make clear, so I accept it.

The parser builds an `HtmlStyle` from style attribute text, and the style sheet code does the same with its definitions, so both benefit without a change on their side. The stored types do not move: margin, padding and border remain `Thickness` values. Some comments need attention, because the one saying that the last width wins and the one grouping `border-width` with `border` would otherwise become false.

Tests should pin down one, two, three and four values for margin and for `border-width`, with distinct numbers so that a swapped side shows up. `border-width:thin medium thick` should give top 2, right 4, bottom 6 and left 4. I would also cover `margin:10px auto`, `margin:10px !important`, a `margin-left` after a two-value `margin` to show that single sides still build on the stored thickness, and `border:thin thick` still ending at 6 all round.

@@ -36,6 +36,12 @@
 		/// </summary>
 		internal static readonly char[] WHITESPACE = new char[] { ' ', '\t', '\r', '\n' };
 
+		/// <summary>
+		/// Sides of a box, in the order in which margin, padding and border-width list their
+		/// values.
+		/// </summary>
+		private static readonly string[] SIDES = new string[] { "top", "right", "bottom", "left" };
+
 		#region Construct and Parse
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HtmlStyle"/> class.
@@ -707,74 +713,50 @@
 			{
 				if (TryParseLength(value, out length))
 				{
-					switch (name.Substring(dash + 1))
-					{
-					case "top":
-						t.Top = length;
-						break;
-					case "right":
-						t.Right = length;
-						break;
-					case "bottom":
-						t.Bottom = length;
-						break;
-					case "left":
-						t.Left = length;
-						break;
-					}
+					SetSide(ref t, name.Substring(dash + 1), length);
 				}
 				return t;
 			}
 
 			// all sides:
-			var parts = value.Split(WHITESPACE, StringSplitOptions.RemoveEmptyEntries);
-			// Four or more values are taken in top, right, bottom, left order. Any of them that
-			// fails to parse leaves that side as it was.
-			if (parts.Length >= 4)
-			{
-				if (TryParseLength(parts[0], out length))
-					t.Top = length;
-				if (TryParseLength(parts[1], out length))
-					t.Right = length;
-				if (TryParseLength(parts[2], out length))
-					t.Bottom = length;
-				if (TryParseLength(parts[3], out length))
-					t.Left = length;
-			}
-			else if (parts.Length > 0 && TryParseLength(value, out length))
-			{
-				t.Top = t.Right = t.Bottom = t.Left = length;
+			var parts = SplitBoxValues(value);
+			// One to four values are spread over the sides. A value that fails to parse, such as
+			// "auto", leaves the sides it stands for as they were.
+			for (int side = 0; parts.Count > 0 && side < SIDES.Length; side++)
+			{
+				if (TryParseLength(parts[GetSideValueIndex(side, parts.Count)], out length))
+					SetSide(ref t, SIDES[side], length);
 			}
 			return t;
 		}
 
 		private void ParseBorder(string name, string values)
 		{
-			double width = double.NaN;
+			var widths = new List<double>();
 			Color color = Colors.Transparent;
 			bool hasColor = false;
-			// Each token is a width keyword, a length or a colour. When several widths are given,
-			// the last one wins. Tokens that are neither a length nor a parsed colour are ignored.
+			// Each token is a width keyword, a length or a colour. Widths are collected in the
+			// order given. Tokens that are neither a length nor a parsed colour are ignored.
 			foreach (string part in values.Split(WHITESPACE))
 			{
 				switch (part)
 				{
 				case "thick":
 					// The keyword widths are taken as already in pixels and are not converted.
-					width = 6;
+					widths.Add(6);
 					break;
 				case "medium":
-					width = 4;
+					widths.Add(4);
 					break;
 				case "thin":
-					width = 2;
+					widths.Add(2);
 					break;
 				default:
 					double length;
 					Color c;
 					if (TryParseLength(part, out length))
 					{
-						width = length;
+						widths.Add(length);
 					}
 					else if (ColorTranslator.TryParse(part, out c))
 					{
@@ -788,15 +770,26 @@
 			{
 				this[HtmlStyleAttribute.BorderColor] = color;
 			}
-			// NaN marks that no width was given, so a colour-only declaration leaves the stored
-			// border thickness untouched.
-			if (!double.IsNaN(width))
-			{
-				// border-width and border-top-width name the same sides as border and border-top.
+			// With no width given, as in a colour-only declaration, the stored border thickness is
+			// left untouched.
+			if (widths.Count > 0)
+			{
+				// Only border-width lists its widths by side, so "thin thick" gives 2 for top and
+				// bottom and 6 for left and right.
+				if (name == "border-width")
+				{
+					var box = new Thickness();
+					for (int side = 0; side < SIDES.Length; side++)
+						SetSide(ref box, SIDES[side], widths[GetSideValueIndex(side, widths.Count)]);
+					this[HtmlStyleAttribute.Border] = box;
+					return;
+				}
+				// The other names take a single width. When several are given, the last one wins.
+				double width = widths[widths.Count - 1];
+				// border-top-width names the same side as border-top.
 				name = name.Replace("-width", string.Empty);
 				int dash = name.IndexOf('-');
-				// With no side left in the name (border or border-width), all four sides get the
-				// width.
+				// With no side in the name (border), all four sides get the width.
 				if (dash < 0)
 				{
 					this[HtmlStyleAttribute.Border] = new Thickness(width);
@@ -807,21 +800,7 @@
 				var t = this.ContainsKey(HtmlStyleAttribute.Border)
 					? (Thickness)this[HtmlStyleAttribute.Border]
 					: new Thickness();
-				switch (name.Substring(dash + 1))
-				{
-				case "top":
-					t.Top = width;
-					break;
-				case "right":
-					t.Right = width;
-					break;
-				case "bottom":
-					t.Bottom = width;
-					break;
-				case "left":
-					t.Left = width;
-					break;
-				}
+				SetSide(ref t, name.Substring(dash + 1), width);
 				this[HtmlStyleAttribute.Border] = t;
 			}
 		}
@@ -845,6 +824,53 @@
 				TryParseLength(parts[1], out height);
 			}
 			return new Size(width, height);
+		}
+
+		private static List<string> SplitBoxValues(string value)
+		{
+			var parts = new List<string>();
+			foreach (var part in value.Split(WHITESPACE, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// "!important" ends the list; it must not be counted as the value of a side.
+				if (part[0] == '!')
+					break;
+				parts.Add(part);
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Gets the index of the value that applies to a side when <c>count</c> values are given.
+		/// </summary>
+		/// <param name="side">Index of the side in <see cref="SIDES"/>.</param>
+		/// <param name="count">Number of values given, at least one.</param>
+		private static int GetSideValueIndex(int side, int count)
+		{
+			if (side < count)
+				return side;
+			// A missing left value repeats the right one. A missing right or bottom value, or a
+			// left one when there is no right, repeats the top one.
+			return side == 3 && count > 1 ? 1 : 0;
+		}
+
+		private static void SetSide(ref Thickness t, string side, double length)
+		{
+			// An unknown side leaves the thickness unchanged.
+			switch (side)
+			{
+			case "top":
+				t.Top = length;
+				break;
+			case "right":
+				t.Right = length;
+				break;
+			case "bottom":
+				t.Bottom = length;
+				break;
+			case "left":
+				t.Left = length;
+				break;
+			}
 		}
 
 		private static string ParseFontFamily(string value)
